When a new user profile tab is created from an existing one whose name is long, it can get exactly the same name as another tab, or a name longer than the 32 characters the naming code treats as its limit. The user then cannot tell the tabs apart. This happens with the + button and when edits are saved as a new profile while switching tabs or closing. All three should follow the same rule: a new tab's name is always unique, and a numbered name never exceeds 32 characters. Names not already in use, and short numbered names, stay as they are today.

The fault sits in PutFileName. Its loop starts by asking whether the candidate name already has 32 or more characters, and if so it breaks out and returns that candidate without comparing it to any tab header. The header comparison that makes names unique therefore only runs for candidates of 31 characters or fewer. The length test looks like a guard against names growing without end, but it works as an exit from the uniqueness check.

The simplest failing input is a tab whose name is exactly 32 characters long. Under the present lines the first pass breaks at once and the name comes back untouched, so the copy carries the same header as its source. With the new lines the name is found among the headers, the suffix " 2" takes two characters, and the result is the first 30 characters followed by " 2", which is 32 characters and differs from the source.

A 30-character name fails one step later. The first copy matches the source header, becomes the name plus " 2", and reaches 32 characters, so the next pass returns it unchecked. That is correct the first time, because nobody else has that name yet. If the source is copied again, the same 32-character candidate is built and again returned unchecked, so two tabs now share it. With the new loop the second copy sees that " 2" is taken and moves on to " 3".

A 31-character name shows the other half of the problem. The present code appends " 2" and returns 33 characters, one past the length that its own test uses as the boundary. I can't tell from here how much room the stored name field has, and that still has to be checked, but producing a name longer than the limit the code itself recognises is not something I want to keep. The new code shortens the base to 30 characters so that the numbered name is 32.

I take 32 as the largest permitted length for a numbered name rather than 31. Today a 30-character name already yields a 32-character result, and keeping the limit there means that first copy is named exactly as before. Choosing 31 would shorten names that come out fine now, without any evidence in these lines that it is needed.

The cut applies only when a number has to be added. A name that no tab uses is returned whole, even if it is longer than 32 characters, because the loop condition is false before the body runs. That matches what happens today for such a name and avoids altering a profile name when there is no conflict. Preset keys are still converted to their resource text first, and the comparison uses that converted name.

The new loop gathers the headers once into a list, then tries numbers from 2 upward until the candidate is not in it. It has to end: every number gives a different ending, so each existing tab can block at most one candidate. Since the suffix length is recomputed for each number, the step from " 9" to " 10" shortens the base from 30 to 29 characters and the result stays at 32. For a base that is short enough, Substring returns all of it, so "Scan" with "Scan" and "Scan 2" present still becomes "Scan 3".

Cutting a string by char count can split a surrogate pair, and names here may well contain characters outside the basic plane. If the last kept char is a high surrogate, I drop it as well, which gives a name one shorter than the limit instead of a broken character. The test is made only when something is actually cut, so an empty name never leads to an index before the start of the string.

An alternative would be to leave PutFileName alone and have the callers reject or shorten long names before calling it. That would spread the rule over three places: the Add case, the SavePreset branch on tab switch and the SavePreset branch on close. Another would be to append the number and simply drop the length test, which makes names unique but lets them grow past 32. Keeping the whole rule inside PutFileName is the only option that gives both properties in one spot.

Those three callers also repeat the same sequence: read the edited param, pass its name through PutFileName, call AddTabItem as a non-preset new tab, then turn CanAddSettings off once the user tabs reach 64. Because the requirement is that all three obey one rule, I move that sequence into a single AddUserTab and let each of them call it. Otherwise the next adjustment to how a profile is created has to be made three times, and one of them would sooner or later be missed.

AddUserTab takes the param and the preset flag rather than a view model. The Add case reads IsBasic from the view model while the other two read it from the model; the two are probably the same value, but passing the flag in means I don't have to rely on that. The 64 check keeps its exact comparison, so with 5 presets the add button still goes off at 69 tabs.

One ordering detail shifts in the Add case. The limit check used to come after the new tab was selected and the source tab reset; now it happens right after the tab is added, before both. The tab-switch branch already does it in that order, turning CanAddSettings off before RetunSetting and InitPreviewArea, so the add button simply follows the same sequence. It only matters at the moment the sixty-fourth user tab appears, and the end state is the same.

What each caller does after adding stays its own business. The + button selects the last tab and restores the source, the switch branch restores the source and leaves the selection where the user moved it, and the close branch resets the model through SetDefault and then copies Save_param back. These steps differ for good reason, so I don't fold them into the shared method. The public members that the pipe client and the view models use, such as SetDialogParam, PreViewPath and _CanAddSettings, keep their names and meaning.

A test should pin the naming by length: a duplicate of a 30-character name copied twice gives " 2" and then " 3", a 31- and a 32-character name each give 30 characters plus " 2", and a tenth duplicate of a long name stays at 32. It should also check that an unused name of 40 characters comes back unchanged, that a pair straddling the cut is dropped whole, and that short names are numbered as before. On the window itself, the same long name should be tried through the + button, a tab switch and a close, because all three now depend on AddUserTab.

@@ -114,6 +114,11 @@
 		// タブの選択されているインデックス
 		private int SelectIndex;
 
+		/// <summary>
+		/// 番号を付けたタブ名の最大文字数
+		/// </summary>
+		private const int MAX_TAB_NAME_LENGTH = 32;
+
 		// ウィンドウスタイル関連の定数
 		private const uint WS_EX_CONTEXTHELP = 0x00000400;
 		private const uint WS_MINIMIZEBOX = 0x00020000;
@@ -214,15 +219,8 @@
 					// unsaved-changes prompt for the source tab.
 					ChgChkFlg = false;
 					MainUserControlCommonVM model = GetUserControlVM();
-					// The new tab copies the selected tab's edited param, and PutFileName gives it
-					// a unique name, first converting a preset key to its display name.
-					TWDSUI_SCANNER_PARAMETERS param = GetUserControlVM().model.param;
-
-					// 読み込んだプリセット名では Preset-1などを同じ名前のプリセットがないか探してリネームする.
-					param.name = PutFileName(param.name, model.IsBasic);
-
-					//新しく追加するのはBasicではない
-					AddTabItem(param, false, true);
+					// The new tab copies the selected tab's edited param under a unique name.
+					AddUserTab(model.model.param, model.IsBasic);
 
 					//追加したタブを選択
 					SettingTab.SelectedIndex = this.SettingTab.Items.Count - 1;
@@ -235,14 +233,6 @@
 					// Re-enabled only after the new tab is selected and the source tab's settings
 					// and preview are reset.
 					ChgChkFlg = true;
-
-					// User Settingの追加可能数をチェック
-					if ((this.SettingTab.Items.Count - s_DlgParam.presetParamAry.num) >= 64)
-					{
-						// User tabs are counted as Items.Count minus the preset count; for
-						// example, 5 presets and 69 tabs make 64 user tabs, so adding is disabled.
-						this.CanAddSettings = false;
-					}
 					break;
 
 				// ―ボタン　タブを削除
@@ -345,6 +335,28 @@
 		}
 
 		/// <summary>
+		/// 設定内容をコピーしたユーザプロファイルのタブを末尾に追加する
+		/// </summary>
+		/// <param name="param">コピー元の設定内容</param>
+		/// <param name="isBasic">コピー元がプリセットか示すフラグ</param>
+		private void AddUserTab(TWDSUI_SCANNER_PARAMETERS param, bool isBasic)
+		{
+			// 読み込んだプリセット名では Preset-1などを同じ名前のプリセットがないか探してリネームする.
+			param.name = PutFileName(param.name, isBasic);
+
+			//新しく追加するのはBasicではない
+			AddTabItem(param, false, true);
+
+			// User Settingの追加可能数をチェック
+			if ((this.SettingTab.Items.Count - s_DlgParam.presetParamAry.num) >= 64)
+			{
+				// User tabs are counted as Items.Count minus the preset count; for example, 5
+				// presets and 69 tabs make 64 user tabs, so adding is disabled.
+				this.CanAddSettings = false;
+			}
+		}
+
+		/// <summary>
 		/// ダイアログメッセージおよび初期化パラメータの設定と表示
 		/// </summary>
 		/// <param name="dlgParam">ダイアログメッセージおよび初期化パラメータ</param>
@@ -518,15 +530,7 @@
 									// SavePreset copies the edits into a new user tab and resets
 									// the left tab, without changing which tab is selected.
 									case PresetMsgBox.eBtnResult.SavePreset:
-										TWDSUI_SCANNER_PARAMETERS save_param = ucm.param;
-
-										// Basic、User settingどちらに追加するのか
-										save_param.name = PutFileName(save_param.name, ucm.IsBasic);
-										AddTabItem(save_param, false, true);
-										if ((this.SettingTab.Items.Count - s_DlgParam.presetParamAry.num) >= 64)
-										{
-											this.CanAddSettings = false;
-										}
+										AddUserTab(ucm.param, ucm.IsBasic);
 
 										//設定を戻す
 										ucvm.RetunSetting();
@@ -726,16 +730,7 @@
 						case PresetMsgBox.eBtnResult.SavePreset:
 							// The new user tab gets the edited param under a unique name, and the
 							// limit check is the same as for the Add button.
-							TWDSUI_SCANNER_PARAMETERS save_param = GetUserControlVM().model.param;
-
-							// Basic、User settingどちらに追加するのか
-							save_param.name = PutFileName(save_param.name, GetUserControlVM().model.IsBasic);
-
-							AddTabItem(save_param, false, true);
-							if ((this.SettingTab.Items.Count - s_DlgParam.presetParamAry.num) >= 64)
-							{
-								this.CanAddSettings = false;
-							}
+							AddUserTab(nowModel.param, nowModel.IsBasic);
 							nowModel.SetDefault(); //保存時にデフォルト名に戻す
 							nowModel.param = nowModel.Save_param; //変更中の設定はファイル名以外で変わることはないので反映しておく
 							break;
@@ -863,11 +858,6 @@
 		/// <param name="IsBasic">プリセットか示すフラグ</param>
 		private string PutFileName(string name, bool IsBasic)
 		{
-			// Numbering starts at 2, so duplicates of a name become "name 2", "name 3" and so on.
-			int num = 2;
-			string worker;
-			bool isWhile = true;
-
 			//プリセットの場合はリソースの表示名に変換する
 			if (IsBasic)
 			{
@@ -876,37 +866,24 @@
 				name = TwDsUiSample.TwUiIfDefines.PresetMap.ContainsKey(name) ? ResourceLoader.Load(TwDsUiSample.TwUiIfDefines.PresetMap[name]) : name;
 			}
 
-			worker = name;
-			while (isWhile)
-			{
-				// A name of 32 or more characters is returned as it stands, without further
-				// renaming.
-				if (32 <= worker.Length)
+			List<string> usedNames = this.SettingTab.Items.Cast<TabItem>().Select(t => t.Header.ToString()).ToList();
+
+			// An unused name is returned unchanged, whatever its length. Numbering starts at 2; for
+			// example, with tabs Scan and Scan 2, Scan becomes Scan 2 and then Scan 3.
+			string worker = name;
+			for (int num = 2; usedNames.Contains(worker); num++)
+			{
+				// The name is shortened where needed so that the number still fits in the limit.
+				string suffix = " " + num;
+				int length = Math.Min(name.Length, MAX_TAB_NAME_LENGTH - suffix.Length);
+				if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
 				{
-					break;
+					// サロゲートペアの途中では切らない
+					length--;
 				}
-				// Each pass compares against every header; a match appends the next number to the
-				// original name and starts a new pass, and the loop ends after a pass with no
-				// match. For example, with tabs Scan and Scan 2, Scan becomes Scan 2 and then Scan
-				// 3.
-				for (int i = 0; i < this.SettingTab.Items.Count; i++)
-				{
-					TabItem t = (TabItem)this.SettingTab.Items[i];
-					if (worker == t.Header.ToString())
-					{
-						worker = name + " " + num;
-						num++;
-						isWhile = true;
-						break;
-					}
-					else
-					{
-						isWhile = false;
-					}
-				}
+				worker = name.Substring(0, length) + suffix;
 			}
 			return worker;
-
 		}
 
 		/// <summary>
